When a refresh of the balance form errors out or is cancelled, the breakdown grid goes empty while the totals above it still show the previous balance. A fetch that comes back as failed overwrites both with whatever it carries. The user is left with figures that do not belong together and nothing that says how old they are.

Totals and rows should always come from the same successful fetch and survive an unsuccessful refresh. The window caption should say when that balance was fetched and whether the latest refresh failed. The message box should mention the retained balance and appear once the form is live again.

The form shows two things that belong together: the totals bound to `koztartozasEgyenlegInfoBindingSource` and the rows bound to `koztartozasEgyenlegJogcimBindingSource`. At present they have different lifetimes. `GetKoztartozasEgyenlegAsync` sets the row source to null before it asks the server for anything, and it touches the totals source only after the call has returned. Every path that leaves the `try` block early therefore separates the two.

Take a first refresh at 9:12 that succeeds with a set of totals and four rows, and a second one at 10:40 during which `M2MManager` throws. With the present lines the rows are set to null at the start of the second refresh, the exception goes to the general `catch`, and neither `DataSource` is assigned again. The form ends up with the 9:12 totals above an empty grid. Someone who has dismissed the message box can easily read that as a debt with no breakdown, or as a current figure.

A result that returns normally with `OperationResult.Value.Failed` takes another route to a similar place. No exception is thrown, so `Egyenleg` and `JogcimBontas` of the failed result are assigned to the two sources without any look at `Result`. Those properties are probably null on a failed result, in which case the good balance from the earlier refresh disappears altogether. The same holds if the manager reports an abort through its return value instead of through an exception.

The rule I want is simple: only a fetch that delivered a balance may change what the form displays, and it changes both parts. So the early clearing goes away, and the two assignments move under a condition on the result. In the 10:40 example both sources then keep their 9:12 objects, and the user still sees matching totals and four rows.

The opposite rule would also be consistent: clear the totals as well as the rows at the start. It is the smaller change, but it throws away information that is still useful. A user who cancels a slow download has not asked to lose the balance already on the form. Retaining the old data is the better choice, provided the form says plainly that it is old.

For the condition I need to know what counts as success. The existing switch names `Error`, `Aborted` and `Failed`, and treats everything else as success by falling into the default branch without a message. I don't want to guess the name of a success value, so a small helper, `HasBalance`, uses the same three cases and returns true for anything else. That way the decision to display data and the decision to stay silent cannot disagree. It takes the whole result object, which avoids depending on how the status type is declared.

Retained data needs a visible age, because a message box is gone after one click. The window caption is the right place, since it is always visible and needs no new control in the layout. After a successful fetch it gains the time of that fetch. After an unsuccessful one it keeps the old time and adds, in Hungarian, that the latest refresh did not succeed. In the example the caption therefore still gives 9:12 after the 10:40 attempt, followed by the remark. I format the time with the `g` specifier, so it contains the date as well and follows the user's culture.

Changing the caption repeatedly has one trap: the suffix must not pile up. Reading the caption once in the constructor would avoid that, but the browser handler creates this form and may well set its own caption afterwards, which a stored copy would then overwrite. I remember only the suffix that was appended last and strip it if the caption still ends with it. If other code has replaced the caption in the meantime, the comparison does not match and the new caption is kept in full. The comparison is ordinal, because the text was produced here and has to match exactly.

Before the first successful fetch there is no balance to date. `shownBalanceTime` is null in that state, so the caption is left as it is and the message text gets no extra sentence. If the very first refresh fails, neither binding source has been assigned by the fetch, and the user simply gets the error. That is correct, because there is nothing old to warn about.

The message box itself also needs attention. It currently opens inside the `try` block, so while it is open the bindings are still suspended and the grid layout has not been resumed. If the text is going to say that an earlier balance is on the form, the form behind it should be in its final state. I therefore move the reporting below the `finally` block, after the caption is updated. An exception from the overlay still leaves the method after the bindings have resumed and without reaching the report, just as it does with the present order. The report also still depends on `Loaded`.

The three messages keep their present sources: `Message` for an error or a failure, and the name of the status for an abort. Only when an earlier balance exists is a further sentence appended after an empty line, stating when the displayed balance was fetched. The message is passed to `string.Format` as an argument and not as part of the format string, so braces inside exception details do no harm. The caption does not depend on `Loaded`, since a refresh that completes before that flag is set should still date the data it put on the form.

The cancellation handler currently reuses the previous result object and overwrites its status and message. After a cancelled second refresh, an object that still holds the 9:12 figures is thus labelled `Aborted`. With the new rule the result field describes the latest attempt, while the binding sources hold the displayed balance, so reusing the object would blur exactly that distinction. The handler now always creates a fresh object, as the general `catch` already does. The displayed data is not affected, because the binding sources refer directly to the `Egyenleg` and `JogcimBontas` objects.

One small gap remains. If assigning the rows threw right after the totals had been assigned, the form could still mix two fetches. Both assignments run back to back on sources whose binding is suspended, so I consider that unlikely and do not build a rollback for it. `shownBalanceTime` is set only after both assignments, so at least a half-applied result never gets a fresh time. The `ResetBindings` calls stay, because a successful fetch still replaces the sources during suspension, and rereading unchanged values is harmless.

A test should begin with a successful refresh and follow it in turn with an exception, a cancellation and a returned `Failed` result. After each one, both sources must still hold the objects of the first fetch, and the caption must carry the first time and the remark exactly once. A later success must replace both sources, move the time forward and drop the remark. Two more cases are worth pinning down: a failure on the very first refresh, which must leave caption and message without a time, and a caption changed from outside between two refreshes, which must survive with a single suffix.

@@ -2,8 +2,10 @@
  * Displays the result of M2MManager.GetKoztartozasEgyenlegAsync: read-only totals bound to
  * koztartozasEgyenlegInfoBindingSource and a grid of JogcimBontas rows bound to
  * koztartozasEgyenlegJogcimBindingSource. A refresh suspends both bindings and the grid layout,
- * and runs the fetch inside a cancellable wait overlay that shows progress text. It then reports
- * an error, abort or failure in a message box and rebinds. Form-setting persistence is disabled by
+ * and runs the fetch inside a cancellable wait overlay that shows progress text. Only a successful
+ * fetch replaces the totals and the rows, always both together; otherwise the last fetched balance
+ * stays on the form. After rebinding, the caption tells when the shown balance was fetched, and an
+ * error, abort or failure is reported in a message box. Form-setting persistence is disabled by
  * empty overrides.
  */
 using Jalsanex.Base;
@@ -72,9 +74,9 @@
 
         protected override async void OnRecRefreshCommand()
         {
-            // Binding and grid layout stay suspended for the whole fetch, because both DataSource
-            // properties are replaced mid-way; the finally block resumes them even if the overlay
-            // throws.
+            // Binding and grid layout stay suspended for the whole fetch, because a successful one
+            // replaces both DataSource properties mid-way; the finally block resumes them even if
+            // the overlay throws.
             browserGrid.SuspendLayout();
             koztartozasEgyenlegInfoBindingSource.SuspendBinding();
             koztartozasEgyenlegJogcimBindingSource.SuspendBinding();
@@ -84,46 +86,54 @@
                 {
                     await waitOverlay.PerformAsync(GetKoztartozasEgyenlegAsync);
                 }
-
-                // A result is reported only while Loaded is true; a success falls to the default
-                // branch and shows no message.
-                if (Loaded)
-                {
-                    switch (KoztartozasEgyenlegResult.Result)
-                    {
-                        case OperationResult.Value.Error:
-                            CMessageBox.Warning(this, KoztartozasEgyenlegResult.Message);
-                            break;
-                        case OperationResult.Value.Aborted:
-                            CMessageBox.Info(this, OperationResult.Instance.Name(KoztartozasEgyenlegResult.Result));
-                            break;
-                        case OperationResult.Value.Failed:
-                            CMessageBox.Failed(this, KoztartozasEgyenlegResult.Message);
-                            break;
-                        default:
-                            break;
-                    }
-                }
             }
             finally
             {
                 koztartozasEgyenlegInfoBindingSource.ResumeBinding();
-                // ResetBindings(false) makes the bound controls reread their values, since the
-                // DataSource was replaced while binding was suspended.
+                // ResetBindings(false) makes the bound controls reread their values, since a
+                // successful fetch replaces the DataSource while binding is suspended.
                 koztartozasEgyenlegInfoBindingSource.ResetBindings(false);
                 koztartozasEgyenlegJogcimBindingSource.ResumeBinding();
                 koztartozasEgyenlegJogcimBindingSource.ResetBindings(false);
                 browserGrid.ResumeLayout(false);
             }
-        }
-
+
+            ShowBalanceStateInCaption();
+
+            // A result is reported only while Loaded is true, and only after the bindings are live
+            // again, so the balance the message refers to is visible behind it. A success falls to
+            // the default branch and shows no message.
+            if (Loaded)
+            {
+                switch (KoztartozasEgyenlegResult.Result)
+                {
+                    case OperationResult.Value.Error:
+                        CMessageBox.Warning(this, WithShownBalanceNote(KoztartozasEgyenlegResult.Message));
+                        break;
+                    case OperationResult.Value.Aborted:
+                        CMessageBox.Info(this, WithShownBalanceNote(OperationResult.Instance.Name(KoztartozasEgyenlegResult.Result)));
+                        break;
+                    case OperationResult.Value.Failed:
+                        CMessageBox.Failed(this, WithShownBalanceNote(KoztartozasEgyenlegResult.Message));
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        // The outcome of the latest fetch, which is not necessarily the balance on the form.
         private OperationResultGetKoztartozasEgyenleg KoztartozasEgyenlegResult;
 
+        // When the balance on the form was fetched; null until the first successful fetch.
+        private DateTime? shownBalanceTime;
+
+        // The text last appended to the caption, kept so that it can be taken off again.
+        private string captionState = string.Empty;
+
         private async Task<bool> GetKoztartozasEgyenlegAsync(WaitOverlay waitOverlay)
         {
-            // The grid rows are cleared first, so a failed or aborted fetch leaves an empty grid,
-            // while the totals source keeps its previous object.
-            koztartozasEgyenlegJogcimBindingSource.DataSource = null;
+            // The totals and rows on the form are not touched until a new balance has arrived.
             try
             {
                 // A Progress<string> created on the UI thread posts reports back to that thread,
@@ -134,14 +144,20 @@
 
                 waitOverlay.Text = WaitBox.WaitMsgLoad;
 
-                koztartozasEgyenlegInfoBindingSource.DataSource = KoztartozasEgyenlegResult.Egyenleg;
-                koztartozasEgyenlegJogcimBindingSource.DataSource = KoztartozasEgyenlegResult.JogcimBontas;
+                // Totals and rows are replaced together or not at all, so they always belong to
+                // the same fetch.
+                if (HasBalance(KoztartozasEgyenlegResult))
+                {
+                    koztartozasEgyenlegInfoBindingSource.DataSource = KoztartozasEgyenlegResult.Egyenleg;
+                    koztartozasEgyenlegJogcimBindingSource.DataSource = KoztartozasEgyenlegResult.JogcimBontas;
+                    shownBalanceTime = DateTime.Now;
+                }
             }
             catch (TaskCanceledException)
             {
-                // On cancellation, any earlier result object is kept and only its status and
-                // message are overwritten.
-                KoztartozasEgyenlegResult = KoztartozasEgyenlegResult ?? new OperationResultGetKoztartozasEgyenleg();
+                // On cancellation, a new result carries the status and message, so the figures of
+                // an earlier fetch are never labelled as aborted.
+                KoztartozasEgyenlegResult = new OperationResultGetKoztartozasEgyenleg();
                 KoztartozasEgyenlegResult.Result = OperationResult.Value.Aborted;
                 KoztartozasEgyenlegResult.Message = WaitBox.WaitMsgAborted;
             }
@@ -155,5 +171,62 @@
             // Returns true only for Aborted; every other outcome, including Error, returns false.
             return KoztartozasEgyenlegResult.Result == OperationResult.Value.Aborted;
         }
+
+        /// <summary>
+        /// Tells whether the fetch delivered a balance that may replace the one on the form.
+        /// </summary>
+        private static bool HasBalance(OperationResultGetKoztartozasEgyenleg result)
+        {
+            switch (result.Result)
+            {
+                case OperationResult.Value.Error:
+                case OperationResult.Value.Aborted:
+                case OperationResult.Value.Failed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends to the message when the balance still on the form was fetched, if there is one.
+        /// </summary>
+        private string WithShownBalanceNote(string message)
+        {
+            if (shownBalanceTime == null)
+            {
+                return message;
+            }
+
+            return string.Format("{0}{1}{1}Az űrlapon a korábban ({2:g}) lekérdezett egyenleg látható.",
+                message, Environment.NewLine, shownBalanceTime);
+        }
+
+        /// <summary>
+        /// Shows in the caption when the balance on the form was fetched, and whether the latest
+        /// refresh was unsuccessful.
+        /// </summary>
+        private void ShowBalanceStateInCaption()
+        {
+            if (shownBalanceTime == null)
+            {
+                return;
+            }
+
+            // Only the text appended here earlier is taken off, so a caption set elsewhere in the
+            // meantime is kept.
+            string caption = Text;
+            if (captionState.Length > 0 && caption.EndsWith(captionState, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - captionState.Length);
+            }
+
+            captionState = string.Format(" - lekérdezve: {0:g}", shownBalanceTime);
+            if (!HasBalance(KoztartozasEgyenlegResult))
+            {
+                captionState += " (a legutóbbi frissítés nem sikerült)";
+            }
+            Text = caption + captionState;
+        }
     }
 }
